FileAuthorMetadata carries a creation, a modification and a last print date, but code outside the assembly can neither read nor set them. A library user who gets metadata for a document cannot see when it was created. A user who saves a result cannot choose the dates, and has to accept the moment the options object was built.

Make all three dates publicly readable and writable, and let a caller give all three when creating the metadata. A date that was never recorded must be recognisable as missing, not appear as year 1. Existing defaults and the assembly's own use of the dates must not change.

FileAuthorMetadata holds three DateTime fields: creationTime, modificationTime and lastPrintTime. The only way to reach them is through internal method pairs such as CreationTime() and CreationTime(DateTime value), and the class comment says plainly that only code in this assembly can see or change them. The class itself is public, so a library user can hold an instance and still get nothing out of its dates.

The gap matters in both directions. When document information is read, the assembly fills these fields from the file: WorkbookDocumentInfo passes the workbook's CreatedTime to CreationTime and its LastPrinted to LastPrintTime, and ComparisonDocument does the same with the CreatedTime of a Word document. The data is therefore loaded, but the user who asked for it cannot read it.

In the other direction, SaveOptions builds a FileAuthorMetadata in its constructor, and the comment there notes that the timestamps are taken at that moment and not at save time. A user who wants to keep the creation date of a source document, or who reuses one SaveOptions for several saves, has no means of correcting those stamps.

The simplest idea would be to make the existing method pairs public. I decide against it, because a getter and a setter that are both methods with the same name cannot be used in an object initializer or in data binding, and they read oddly to anyone used to .NET properties. It would also freeze an awkward shape into the public surface.

Turning the pairs into properties of the same name is not possible without breaking callers. The assembly calls CreationTime(...) and LastPrintTime(...) with arguments, and C# does not let a type declare a property and a method with one name. So the internal pairs stay exactly as they are, and the public properties need names of their own. I choose CreationDate, ModificationDate and LastPrintDate, which sit close enough to the method names to be obvious.

The next question is the type. Today an absent date is stored as default(DateTime), which is DateTime.MinValue. The parameterless constructor passes exactly that to LastPrintTime, so every fresh instance has a print date of 1 January of year 1. Publishing that raw value would make each user learn the convention and compare against it. A DateTime? that returns null for an absent date says the same thing in the type, so I use it for all three properties.

I do not change the fields to DateTime?. The internal methods return DateTime, and their callers probably hand the value straight on to the document libraries. Keeping the fields as they are means that the conversion happens only at the public edge: the getters turn default(DateTime) into null through one small private helper, and the setters store value.GetValueOrDefault(), which is default(DateTime) for null. Both views share the same field, so they cannot drift apart.

Take a document created on 5 March 2020 at 09:30, whose date the assembly has stored through CreationTime(value). Today an outside caller who writes metadata.CreationTime() gets a compile error, because the method is internal. With the property, metadata.CreationDate returns 5 March 2020 09:30. If the caller then assigns 6 March 2020 to CreationDate, the internal CreationTime() returns 6 March 2020 as well.

Now take a fresh new FileAuthorMetadata(). Its lastPrintTime is 0001-01-01 00:00:00 today and still is afterwards, so the internal LastPrintTime() returns what it returned before. The new LastPrintDate gives null for that same instance. CreationDate and ModificationDate give the two DateTime.Now readings that the constructor already takes.

I also want a constructor that takes all three dates. Someone who carries dates over from a source document through property assignments can easily forget one, and the forgotten creation or modification date then silently keeps the moment of construction. With three required arguments, a caller who has no value for one of them must pass null and so says it openly. The constructor chains to the parameterless one, so every other default comes from a single place, and then it overwrites the three dates.

There are a few edge cases around the value that marks absence. A caller who assigns DateTime.MinValue explicitly reads back null, which is right, since the class cannot tell the two apart and nobody means a real document date by it. DateTime equality ignores Kind, so a MinValue marked as UTC also reads as null. Any other value comes back unchanged, Kind included, and I add no conversion between local and universal time.

Setting CreationDate or ModificationDate to null is new in one respect: the save code could now meet default(DateTime) in a field that the constructor always fills with the current time. For the print date this value is already the norm, so it is probably harmless there, but how each document format treats an empty creation date on saving still has to be checked. I prefer accepting null to throwing, because a document with no recorded creation date is a legitimate thing to describe.

Several comments have to follow. The class comment's claim that only this assembly can see the dates becomes false, so it has to describe the two views and the meaning of null. The header comment should mention the public properties, the fields deserve a word on what default(DateTime) stands for, and the SaveOptions comment about the timestamps can now point to the way of moving them. The constructor comment on the print date should say that it reads as null from outside.

Tests should pin down the link between the two views: a value set through each property comes back from the matching internal method, and a value set through each method comes back from the property. They should also check that null stores default(DateTime), that default(DateTime) reads as null for all three properties, and that a fresh instance has a null LastPrintDate but non-null creation and modification dates. For the new constructor, three distinct dates are the useful input, because they expose any mix-up between the arguments, and a call with three nulls should leave all three properties null.

@@ -5,6 +5,9 @@
  * StyleSettings and PreviewOptions set anything in a constructor; every other field keeps its
  * type's default until a caller assigns it. SaveOptions builds its own FileAuthorMetadata.
  * StyleSettings.OriginalSize uses the Size class declared here, not System.Drawing.Size.
+ * FileAuthorMetadata offers its three dates to outside callers as the nullable properties
+ * CreationDate, ModificationDate and LastPrintDate, where null means that no date is recorded.
+ * Code in this assembly can also use the internal method pairs, which share the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +85,21 @@
 			CloneMetadataType = MetadataType.Default;
 			// Each SaveOptions gets its own FileAuthorMetadata, so editing one instance's metadata
 			// never touches another's. Its timestamps are taken at this moment, not at save time.
+			// A caller who keeps one SaveOptions for several saves, or who wants the dates of the
+			// source document, can set them through CreationDate, ModificationDate and
+			// LastPrintDate of the metadata.
 			// FileAuthorMetadata stays non-null unless a caller sets it to null.
 			FileAuthorMetadata = new FileAuthorMetadata();
 		}
 	}
 
 	/// <summary>
-	/// The three dates are read and written through internal method pairs rather than properties,
-	/// so only code in this assembly can see or change them.
+	/// The three dates can be reached in two ways that share the same fields. Outside callers use
+	/// the nullable properties CreationDate, ModificationDate and LastPrintDate, where null means
+	/// that no date is recorded. Code in this assembly can also use the internal method pairs
+	/// CreationTime, ModificationTime and LastPrintTime, which work on plain DateTime values and
+	/// show a missing date as default(DateTime). The properties have names of their own because a
+	/// C# class cannot declare a property and a method with the same name.
 	/// </summary>
 	[ComVisible(false)]
 	public class FileAuthorMetadata
@@ -100,6 +110,10 @@
 
 		private string company = default(string);
 
+		/// <summary>
+		/// In this field and the two date fields below, default(DateTime) stands for a date that is
+		/// not recorded. The public date properties turn it into null.
+		/// </summary>
 		private DateTime creationTime = default(DateTime);
 
 		private DateTime modificationTime = default(DateTime);
@@ -156,6 +170,23 @@
 			creationTime = value;
 		}
 
+		/// <summary>
+		/// Date and time at which the document was created, or null when none is recorded. A new
+		/// instance starts with the local time of its construction. The value is stored as given,
+		/// without any time zone conversion.
+		/// </summary>
+		public DateTime? CreationDate
+		{
+			get
+			{
+				return ToOptionalDate(creationTime);
+			}
+			set
+			{
+				creationTime = value.GetValueOrDefault();
+			}
+		}
+
 		internal DateTime ModificationTime()
 		{
 			return modificationTime;
@@ -166,6 +197,23 @@
 			modificationTime = value;
 		}
 
+		/// <summary>
+		/// Date and time of the last modification, or null when none is recorded. A new instance
+		/// starts with the local time of its construction, and the value does not move on by
+		/// itself afterwards.
+		/// </summary>
+		public DateTime? ModificationDate
+		{
+			get
+			{
+				return ToOptionalDate(modificationTime);
+			}
+			set
+			{
+				modificationTime = value.GetValueOrDefault();
+			}
+		}
+
 		internal DateTime LastPrintTime()
 		{
 			return lastPrintTime;
@@ -174,6 +222,35 @@
 		internal void LastPrintTime(DateTime value)
 		{
 			lastPrintTime = value;
+		}
+
+		/// <summary>
+		/// Date and time at which the document was last printed, or null when none is recorded. A
+		/// new instance starts with null.
+		/// </summary>
+		public DateTime? LastPrintDate
+		{
+			get
+			{
+				return ToOptionalDate(lastPrintTime);
+			}
+			set
+			{
+				lastPrintTime = value.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Turns default(DateTime), which marks a missing date in the fields, into null. Every other
+		/// value is returned unchanged, including its Kind.
+		/// </summary>
+		private static DateTime? ToOptionalDate(DateTime value)
+		{
+			if (value == default(DateTime))
+			{
+				return null;
+			}
+			return value;
 		}
 
 		public FileAuthorMetadata()
@@ -186,8 +263,21 @@
 			CreationTime(DateTime.Now);
 			ModificationTime(DateTime.Now);
 			// default(DateTime) equals DateTime.MinValue, which the field already holds, so this
-			// call leaves the value unchanged.
+			// call leaves the value unchanged. LastPrintDate shows it as null.
 			LastPrintTime(default(DateTime));
+		}
+
+		/// <summary>
+		/// Takes all three dates at once, for example to carry them over from a source document. A
+		/// null argument means that no date is recorded; it does not fall back to the current time.
+		/// Everything else gets the same values as in the parameterless constructor.
+		/// </summary>
+		public FileAuthorMetadata(DateTime? creationDate, DateTime? modificationDate, DateTime? lastPrintDate)
+			: this()
+		{
+			CreationDate = creationDate;
+			ModificationDate = modificationDate;
+			LastPrintDate = lastPrintDate;
 		}
 	}
 
